The upgrade confirmation breaks in two ways. First, once the poo has reached its last evolution stage, asking for an Evo prompt indexes past the end of the stage names and throws, so no prompt text comes back at all. Second, accepting the prompt is not tied to it having been shown: a repeated Yes charges coins or colon again and upgrades again, and a Yes with no prompt acts on whatever was left over. The final stage should give a plain "fully evolved" notice that charges nothing. Each shown prompt should be carried out at most once, and it should be possible to withdraw it.

The class has one job. Given the parameter selected on MyPooScreen, it builds the text of a "pay X to upgrade Y?" prompt. When the player agrees, it charges X and applies the upgrade. OnPPShow and OnColonShow set Point and the currency label and then call OnShow. OnShow runs TypeCheck, which fills Type, status, cost and STATUSorEvo. Yes() later switches on Type and calls BrakeUp, SpeedUp, LuckUp or EvoUp. Each of those first calls POINTorCOLONconsume, which passes the negated cost to Save.C.SetPoint or Save.C.SetColon.

The first weakness is in the Evo branch of TypeCheck. It reads EvoName[ Save.C.GetEvolution()+1 ], and the comment above it says GetEvolution() has to stay at 7 or below. Nothing enforces that. EvoName has nine entries, so the valid indices are 0 through 8. Once the saved stage is 8, the read is EvoName[9] and throws an IndexOutOfRangeException inside TypeCheck. OnPPShow and OnColonShow therefore never return. The dialog code assigns their result straight to a label, so at the last stage the Evo prompt probably just fails and leaves the label as it was. The class is the only place that knows the list of stages, so it is the right place to notice there is nothing left to evolve into.

The second weakness is in Yes(). Its summary admits that it acts on whatever Type, cost and Point the last show call left behind, and nothing stops it from acting twice. If the dialog passes a double tap through, or calls Yes() again for any reason, BrakeUp runs twice: the cost is charged twice and Save.C.SetBrakePlus1 runs twice. A Yes() with no prompt shown yet switches on the default value of Type with a cost of zero. Whatever happens there is certainly not something the player agreed to. Nothing records that an offer is open.

Both problems come from one gap. The class has no notion of an offer that is currently standing. I want a single boolean, pending, that OnShow sets when it has produced a real offer and Yes() clears when it carries the offer out. Next to it goes a flag, FinalStage, that TypeCheck raises when the Evo prompt has no next stage. TypeCheck resets FinalStage at the top, just as it already resets STATUSorEvo, so one final-stage check cannot leak into a later Brake prompt.

For the final stage I compute next = GetEvolution()+1 once. If it is at or past EvoName.Length, TypeCheck sets FinalStage, puts the last name, "The Pride of Poo", into status and sets cost to 0. It then breaks out of the switch before calling MyPooScreen.C.OnEvoPointGet or OnEvoColonGet. Those getters probably derive a price from the same stage number, and there is no sensible price for a stage that does not exist, so skipping them is safer than trusting them. The int declared inside the default section is fine in C#, since no other case in that switch declares a name clashing with next. Using EvoName.Length rather than a literal 9 keeps the bound right if a stage is ever added to the array.

OnShow then has to produce text for that case. I considered letting the normal sentence run with cost 0. That would ask "Do you want to use 0 Coins to Evolution The Pride of Poo?", which offers something that cannot happen, and a Yes would then run EvoUp and start the evolution sequence through Dialog.C.Start. Instead, OnShow returns a notice in both languages: "は…これ以上進化できません" in Japanese, and "is already fully evolved" in English, with the stage name on the first line, matching the line-broken layout of the existing prompts. The return type and the calls stay the same, so the dialog keeps assigning a string to its label with no change on its side.

In the final-stage case OnShow leaves pending false. Every other case sets it true just before it returns the normal prompt. Yes() now starts by checking pending. If no offer is open, it logs through Debug.Log with this as the context, the same way OnPPShow and OnColonShow already log, and returns without charging anything. Otherwise it clears pending first and only then switches on Type. Clearing it before the work means a re-entrant call from inside EvoUp, or a second tap, finds nothing to act on.

I also considered re-reading MyPooScreen.C.PType inside Yes() so it always matches the screen. That would break the thing Yes() is meant to honour: the player agreed to the exact type, currency and price that were shown. The stored Type, cost and Point already are that snapshot. What was missing was only the knowledge of whether the snapshot is still live. A balance check before charging would also be worth having, but it needs a read of the stored coin and colon totals, which this class does not do today. That is a separate change.

Two small public members complete the lifecycle. CanAccept() reports whether the last shown prompt can still be taken with Yes(), so the dialog can hide or grey out its yes button on the final-stage notice instead of offering a button that silently does nothing. No() withdraws an open prompt without charging, for when the dialog closes on a refusal. Nothing calls either of them yet. Existing callers behave as before apart from the guarded cases, and wiring them into the dialog is probably the natural next step on that side. Until then a prompt that is shown and dismissed stays pending until the next show replaces it. That is no worse than today, because the dialog always shows a prompt before it can reach Yes().

The summary on Yes() is now incomplete. It says a show call must run first, but it does not say what happens otherwise. I rewrite it to state that each shown prompt is carried out at most once, and that a repeated Yes, a Yes with nothing shown, or a Yes on the final-stage notice does nothing and charges nothing. The comment in the Evo branch that demanded a stage of 7 or below becomes false once stage 8 is handled, so it gives way to one that describes the notice.

Worked example: saved stage 8, English, coins. Today OnPPShow reaches EvoName[9] and throws before returning. With the new lines, next is 9, which is not below EvoName.Length of 9, so FinalStage is set. OnPPShow returns "The Pride of Poo\nis already\nfully evolved.", pending stays false, and a following Yes() logs and leaves both the coin total and the stage alone. At stage 0 nothing changes: next is 1, status is "Lil Poo", the cost comes from OnEvoPointGet as before, and the prompt text is identical.

Second example: a Brake prompt in coins whose cost is c. Today, two Yes() calls after one OnPPShow give SetPoint(-c) twice and SetBrakePlus1 twice. With the new lines, the first call clears pending and does the upgrade once. The second sees no pending offer and returns. A fresh OnPPShow opens a new offer, so the second upgrade needs its own prompt.

A test should pin down several things. Stage 8 returns the notice in both languages without throwing, and Yes() after it changes nothing. Stage 7 still offers "The Pride of Poo" at the getter's price. Two Yes() calls after one show apply one upgrade and one charge. Yes() before any show, or after No(), changes nothing. CanAccept() is true exactly between a real prompt and its Yes() or No(). A final-stage check followed by a Brake prompt produces the normal Brake text, which confirms that the flag reset at the top of TypeCheck works.

@@ -8,6 +8,10 @@
   string PPorColon = "PP";
   bool Point = true;
   string STATUSorEvo = "を改造";
+  // True while a shown prompt is waiting for its answer; Yes() carries it out once and clears it.
+  bool pending = false;
+  // True when the Evo prompt was asked for but there is no further stage to evolve into.
+  bool FinalStage = false;
   string[] EvoName = new string[]{
     "Lil Poo","Lil Poo","Morning Poo",
     "Drill Kid","Corn Head","Fire Storm",
@@ -22,6 +26,7 @@
 
   void TypeCheck(){
     Type = MyPooScreen.C.PType;
+    FinalStage = false;
 
     // Reset on every check so the Evo suffix doesn't carry over to a later status prompt.
     STATUSorEvo = State.C.japanese ? "を改造" : "customize";
@@ -39,9 +44,16 @@
         cost = Point ? MyPooScreen.C.OnLuckPointGet() : MyPooScreen.C.OnLuckColonGet();
         break;
       default://Evo
-        // Shows the name of the next stage, so GetEvolution() must stay at 7 or below to keep the
-        // index inside the nine names (e.g. stage 0 shows index 1, "Lil Poo").
-        status = EvoName[ Save.C.GetEvolution()+1 ];
+        // Shows the name of the next stage (e.g. stage 0 shows index 1, "Lil Poo"). Past the last
+        // of the names there is no next stage, so the prompt becomes a notice that costs nothing.
+        int next = Save.C.GetEvolution()+1;
+        if( next >= EvoName.Length ){
+          FinalStage = true;
+          status = EvoName[ EvoName.Length-1 ];
+          cost = 0;
+          break;
+        }
+        status = EvoName[ next ];
         cost = Point ? MyPooScreen.C.OnEvoPointGet() : MyPooScreen.C.OnEvoColonGet();
         STATUSorEvo = State.C.japanese ? "に進化" : " Evolution";
         break;
@@ -64,6 +76,15 @@
 
   string OnShow(){
     TypeCheck();
+    if( FinalStage ){
+      // Nothing can be bought here, so there is no offer for Yes() to carry out.
+      pending = false;
+      if( State.C.japanese ){
+        return status + "\nはこれ以上\n進化できません。";
+      }
+      return status + "\nis already\nfully evolved.";
+    }
+    pending = true;
     if( State.C.japanese ){
       return PPorColon + cost + "\nを支払って\n" + status + "\n" + STATUSorEvo + "しますか？";
     }
@@ -73,10 +94,24 @@
   }
 
   /// <summary>
-  /// Acts on the Type, cost and Point left by the last OnPPShow or OnColonShow, so one of them must
-  /// run first.
+  /// Whether the prompt shown last can still be accepted with Yes. False after the final-stage
+  /// notice, after Yes or No, and before any prompt was shown.
+  /// </summary>
+  public bool CanAccept(){
+    return pending;
+  }
+
+  /// <summary>
+  /// Carries out the prompt left by the last OnPPShow or OnColonShow, using its Type, cost and Point.
+  /// Each shown prompt is carried out at most once: a repeated Yes, a Yes with no prompt shown, or a
+  /// Yes on the final-stage notice does nothing and charges nothing.
   /// </summary>
   public void Yes(){
+    if( !pending ){
+      Debug.Log("Yes without a pending prompt", this);
+      return;
+    }
+    pending = false;
     switch( Type ){
       case Parameter.Brake://進化改造画面でのブレーキup。
         BrakeUp();
@@ -91,6 +126,13 @@
         EvoUp();
         break;
     }
+  }
+
+  /// <summary>
+  /// Withdraws the shown prompt without charging anything, e.g. when the dialog is closed.
+  /// </summary>
+  public void No(){
+    pending = false;
   }
 
   void POINTorCOLONconsume(){
